The member editor tests check row moves only in the grid on screen. Nothing confirms that a class saved after its rows are moved keeps the new order, or that a moved field keeps its own modifier and initial value. Add coverage for moving fields, saving, and opening the class again, so that a reorder lost on save does not go unnoticed.

The move test ends by selecting rows 1 and 2, calling MoveDown and asserting that the names in the grid still read "cab". That assertion looks only at cells on screen. The header comment says these tests check the rows saved on the class box, but for moves it promises no more than that selected rows go down as a block. The user moves a row so that the class ends up in that order, and this is the step left unchecked.

A concrete case shows the gap. Take fields a, b and c, with a and b moved below c. The grid reads "cab". If saving wrote the fields back in the order they were entered, the present assertion would still pass, because it never reads Members. With the new test, Members[0] has to declare "private int c;", so the same fault would show up as "private int a = 0;" in that position and fail. I have no sign that saving is wrong today; the point is that nothing here would tell us.

Names alone are a weak check, since a move could carry the visible cells and leave something else behind at the old position. So I make the first field different from the others: it is typed as "private static int a = 0;", while b and c are plain. After the move, Members[1] must declare "private int a = 0;" and have the modifiers "Static", and Members[0], now c, must not be "Static". The word static belongs in Modifiers and not in the declaration text, so the two are asserted separately.

I prefer a separate test to a save at the end of the existing one. That test also covers the block that already reaches the last row, and a failure in saving would blur which behaviour broke. A new test can also place its box through the Harness and type its fields, which is the path a user takes. A box built directly with its constructor may lack something the save handler expects, and that would still have to be checked. I also considered asserting the order after each single step, but one block move followed by a save is enough to separate grid order from entry order.

After saving, I open the same box in a second editor and read column 3 of its three rows, expecting "cab" again. This pins the loading side too: a class that saves correctly but is listed differently when opened would confuse the user just as much. The first editor is disposed before the saved box is inspected, so the assertions rest on the class and not on a dialog that is still open. DialogResult is checked right after the save handler runs, so a refused save is reported as such and not as a puzzling order mismatch. The header comment gains a sentence for the third test.

@@ -2,7 +2,8 @@
  * Drives the member editor dialog through its private handlers using Harness reflection, then
  * checks the rows saved on the class box. The first test types declarations, toggles modifier
  * check boxes, edits a type cell and clicks the code-pane gutter before saving. The second loads a
- * box whose lists are null, then moves selected rows down as a block.
+ * box whose lists are null, then moves selected rows down as a block. The third saves moved rows
+ * and opens the class again to check that the new order is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -124,5 +125,44 @@
                 Assert.Equal("cab", names());
             }
         }
+
+        [Fact]
+        public void MovedRowsAreSavedAndReopenedInTheirNewOrder()
+        {
+            using (Harness h = new Harness())
+            {
+                Comments.BoxShape box = (Comments.BoxShape)h.Place("Class", 20, 20);
+                using (ItemSettings.ItemEditorForm editor = new ItemSettings.ItemEditorForm())
+                {
+                    editor.LoadState(box);
+                    editor.Show();
+                    // Only the first field has a modifier and a value, which must move with it.
+                    Type(editor, "private static int a = 0;");
+                    Type(editor, "private int b;");
+                    Type(editor, "private int c;");
+                    AttributeEditing.AttributeGrid fields = (AttributeEditing.AttributeGrid)Harness.Get(editor, "dataMemberName");
+                    fields.ClearSelection();
+                    fields.Rows[0].Selected = true;
+                    fields.Rows[1].Selected = true;
+                    fields.MoveDown();
+                    Harness.Call(editor, "btnSave_Click", null, EventArgs.Empty);
+                    Assert.Equal(DialogResult.OK, editor.DialogResult);
+                }
+                Assert.Equal("private int c;", box.Members[0].ToDeclaration());
+                Assert.NotEqual("Static", box.Members[0].Modifiers);
+                Assert.Equal("private int a = 0;", box.Members[1].ToDeclaration());
+                Assert.Equal("Static", box.Members[1].Modifiers);
+                Assert.Equal("private int b;", box.Members[2].ToDeclaration());
+
+                // A second editor lists the saved class in the same order.
+                using (ItemSettings.ItemEditorForm editor = new ItemSettings.ItemEditorForm())
+                {
+                    editor.LoadState(box);
+                    editor.Show();
+                    AttributeEditing.AttributeGrid fields = (AttributeEditing.AttributeGrid)Harness.Get(editor, "dataMemberName");
+                    Assert.Equal("cab", "" + fields[3, 0].Value + fields[3, 1].Value + fields[3, 2].Value);
+                }
+            }
+        }
     }
 }
